The group notice banner decides whether to scroll only at the moment UpdateData is called. A notice set while the banner is hidden never scrolls once it appears, so its end cannot be read. Resizing the chat has a similar effect: a notice that no longer fits stays cut off, and one that now fits keeps moving. Scrolling should match the current band width and visibility, pausing while the banner is hidden and resuming where it was. A band with no width should not scroll. StopScroll should still hold the text at its start until the next UpdateData.

UpdateData sets the text, puts the label at Left 0 and then asks one question: is the label wider than the text panel, and is the banner Visible right now? If both hold, the timer starts, otherwise it stops. Nothing asks that question again. The answer depends on three things, the text, the band width and the visibility, yet only a change of text leads to a fresh decision. That is the whole cause: the condition is sensible, but it goes stale as soon as the user resizes the window or the banner is shown later than it is filled.

The hidden case is the easiest to fall into. Take a text 700 pixels wide, a band of 500, and UpdateData called just before the banner is shown. The width test is true, Visible is false, so the timer is stopped. The banner then appears with the first 500 pixels of the notice and stays that way. Visible also answers false when a parent is hidden, so filling the banner on a page that is not showing yet ends the same way. A caller could avoid this by ordering its calls carefully, but a banner that scrolls by itself should not depend on that.

Resizing fails in both directions. With the same 700 pixel text in a band of 900, nothing scrolls, which is right; shrink the band to 500 and still nothing scrolls, though 200 pixels are now cut off. Start instead at 500, where it scrolls, and widen to 900: the timer keeps running and a notice that fits entirely still wanders out of the left side and comes back from the right.

I want the decision in one private method that reads the current state, called from every event that can change an input: UpdateData, the text panel's SizeChanged and the control's own visibility change. Listening to the panel rather than to the whole control matters, because the panel's width is what the condition compares. Overriding OnVisibleChanged suits visibility, since WinForms raises it for a change that comes from a parent as well. The tempting alternative is to re-evaluate inside the Tick handler, but that only works while the timer runs, so it could never start a stopped scroll without a timer that always ticks.

Once events can start the timer, StopScroll needs more than stopping it. Today it is final until UpdateData, simply because nothing else starts the timer. If it stayed as it is, the next resize or the next showing would set an overlong text moving again behind the caller's back. The title strip does call StopScroll and also clears Content and NoticeId on the banner, so this is a real path. I therefore keep a private boolean that UpdateData sets and StopScroll clears, and the shared method scrolls only while it is set. I do not derive this from Content or NoticeId, because those are public setters and assigning them has no effect on the scrolling today.

Hiding and not fitting deserve different treatment. When the text fits, or scrolling has been ended, the label goes back to Left 0 so the notice reads from its start. When the text is too wide but the banner is merely hidden, I stop the timer and leave the position alone, so showing it again continues from there. That does change something: at present a running timer carries on while the banner is hidden, moving text nobody sees. Pausing is the better behaviour and falls out of the same rule. UpdateData itself still resets to Left 0 before the decision, so a new notice always begins at its beginning.

Two widths need extra care. A minimized window can probably leave the docked panel with a width of 0, and then any non-empty text counts as too wide; the plain comparison would start a timer for an invisible strip. Requiring a positive panel width settles it, and restoring the window brings another size change that decides afresh. The other is a band that shrinks while the text is waiting at the right. The Tick handler sends the label to the panel's width when it has left on the left side. With a 1500 pixel text and a band of 1200, that is Left 1200; if the band then drops to 500, the text has 700 pixels to cover at 2 per tick of 40 ms, about 14 seconds of empty band. Pulling Left back to the new width removes that gap.

Disposal needs one small precaution. The timer is disposed before base.Dispose runs, and tearing down the control might still raise a size or visibility event. Starting a disposed WinForms timer can bring it back to life, so I clear the boolean first; any late event then ends in a harmless Stop.

Tests can pin this down through the label's position while messages are pumped. I would cover an overlong notice set while hidden and then shown, a band narrowed below and widened beyond the text, and a hide and show that keeps the position. One more should call StopScroll, resize and show again, and expect Left to stay 0 until UpdateData.

For callers the surface stays put: UpdateData, StopScroll, Content, NoticeId and CloseClick keep their signatures, and the Content check in the existing group tests reads a property whose assignment does not move. The comments do need attention, since the summary on UpdateData describes a choice made once, and StopScroll should say how long its effect lasts.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The group notice banner of the chat: "公告" and the notice on one line, scrolling from right
     /// to left when it is wider than the band, and a close mark (CloseClick). A click elsewhere on
-    /// the band is the control's Click (the strip opens the group's notices).
+    /// the band is the control's Click (the strip opens the group's notices). The scrolling follows
+    /// the band: it starts or stops when the band is resized and pauses while the banner is hidden.
     /// </summary>
     public class Roomannounce : UserControl
     {
@@ -16,6 +17,8 @@
         private readonly Panel pnlText = new Panel();
         private readonly PictureBox btnClose = new PictureBox();
         private readonly Timer scroll = new Timer { Interval = 40 };
+        // Set by UpdateData, cleared by StopScroll: the text may only move while it is set.
+        private bool mayScroll;
 
         public event EventHandler CloseClick;
 
@@ -52,20 +55,57 @@
                 crl.Cursor = Cursors.Hand;
                 crl.Click += (s, e) => OnClick(e);
             }
+            pnlText.SizeChanged += (s, e) => UpdateScroll();
             scroll.Tick += (s, e) =>
             {
                 lblText.Left = lblText.Right < 0 ? pnlText.Width : lblText.Left - 2;
             };
         }
 
-        /// <summary>Shows the notice id with its text; it scrolls when the band is too narrow for it.</summary>
+        /// <summary>
+        /// Shows the notice id with its text, from its start. Until StopScroll it scrolls whenever the
+        /// banner is visible and the band too narrow for it, also if that comes about later.
+        /// </summary>
         public void UpdateData(string id, string content)
         {
             NoticeId = id;
             Content = content;
             lblText.Text = content ?? "";
             lblText.Left = 0;
-            if (lblText.Width > pnlText.Width && Visible)
+            mayScroll = true;
+            UpdateScroll();
+        }
+
+        /// <summary>Ends the scrolling and holds the text at its start until the next UpdateData.</summary>
+        public void StopScroll()
+        {
+            mayScroll = false;
+            UpdateScroll();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateScroll();
+        }
+
+        /// <summary>Starts, pauses or ends the scrolling by the present widths and visibility.</summary>
+        private void UpdateScroll()
+        {
+            // A minimized window can leave the band without any width: nothing to scroll through.
+            bool tooWide = pnlText.Width > 0 && lblText.Width > pnlText.Width;
+            if (!mayScroll || !tooWide)
+            {
+                scroll.Stop();
+                lblText.Left = 0;
+                return;
+            }
+            // When the band got narrower, the text may be waiting far beyond its right edge.
+            if (lblText.Left > pnlText.Width)
+            {
+                lblText.Left = pnlText.Width;
+            }
+            if (Visible)
             {
                 scroll.Start();
             }
@@ -75,16 +115,11 @@
             }
         }
 
-        public void StopScroll()
-        {
-            scroll.Stop();
-            lblText.Left = 0;
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                mayScroll = false;
                 scroll.Dispose();
             }
             base.Dispose(disposing);
